When building or releasing a library context goes wrong inside the SQL CLR host, there is no way to see what happened. A failed native create call becomes an exception with no message text of its own. The settings that were sent to the native layer are never recorded. Handle creation and destruction leave no trace either, so leaks and double disposal cannot be followed.

I want opt-in tracing for the context lifecycle that an administrator can switch on through standard .NET trace configuration. It should be keyed to the class's full type name and use distinct event ids. It should cover:
- the settings and framework version passed to the native layer
- the created handle
- failure status and message
- wrapped exceptions
- a missing policy source
- each destroy or repeated dispose

Nothing is written by default, and no exception or result changes.

The constructor copies the builder and runs Validate. It then calls SimpleAPINative.CreateLibCtx with every setting plus GetFrameworkVersion(), and the handle lands in the copied builder's NativeLibraryContext. A nonzero status becomes new VeException(null, status, statusMessage). Any SystemException raised inside the try becomes VeException(ErrorStrings.FailedToCallNativeMethod, e). Dispose(bool) calls DestroyLibCtx once and zeroes the handle. Nothing on any of these paths records what happened. The only way to learn anything is to catch the exception, and then only its message and inner exception are available.

That is a real gap for this class. The library runs inside a SQL CLR wrapper that keeps a LibraryContext in SafeLibraryContext and disposes it there. Exceptions raised there reach the user as a SQL error, and usually the context and stack are gone. The native status path is especially opaque because its VeException gets null as the message argument. A maintainer cannot tell which policy source, cache path or client ID values were sent. Nor can they tell which framework label the native side saw, because GetFrameworkVersion() is computed at call time and stored nowhere.

The handle lifecycle is just as invisible. The constructor creates a native context and Dispose destroys it, but nothing shows which handle was made and whether it was ever released. A second Dispose silently does nothing, which is correct, but it also cannot be seen. So a leak, where a context is built and never disposed, cannot be told apart from a clean run.

I am going with a single static TraceSource on LibraryContext, named typeof(LibraryContext).FullName. A TraceSource constructed by name starts with its switch at Off unless configuration supplies a level. That gives me the "nothing by default" property for free, and administrators can enable it through the ordinary trace configuration without recompiling. I make it static readonly because one source per type is the normal pattern. Readonly statics are also what a SQL CLR assembly tolerates best. Plain Trace.WriteLine would be simpler, but it cannot be switched per component and has no levels. Writing through Debug would vanish from release builds, which are exactly the builds that run inside SQL Server.

Each event gets its own id, defined as private constants on LibraryContext, so a listener or filter can select "context created" or "create failed" without parsing text. The constants are private. The nested Builder can still read them, like the Tracer field, because nested types see their outer type's private members.

Before the native call, I emit a Verbose event with GetFrameworkVersion() and LibraryContextBuilder.ToString(). The builder's ToString already lists every setting, one per line, and leaves out the handle, which is what I want here. Building that string is not free, so I guard it with Tracer.Switch.ShouldTrace(TraceEventType.Verbose). The other events are short format strings, and TraceEvent checks the switch itself, so they need no guard. The event goes after Validate, so it only appears for a builder that actually reaches the native call.

On a nonzero status I log an Error event with the status and statusMessage before throwing the same VeException as today. On success I log an Information event with the handle written as hex via ToInt64(). That works for both 32- and 64-bit pointers. In the catch block I log the caught exception as an Error event before rethrowing the same wrapped VeException. Formatting the exception object prints its type, message and stack trace, which is exactly what a missing DLL or entry point needs.

Dispose(bool) gets an Information event just before DestroyLibCtx, carrying the same hex handle. A successful create can then be matched to its destroy by value. I also add a Verbose event for the branch where disposing is true but the handle is already zero. With Dispose(false) I do nothing, as today, because that path has no handle work.

Validate, in the nested Builder, gets an Error event right before it throws PolicyIsRequired. Calling Build on a builder with neither a URL nor a file path is the most likely configuration mistake. Today it only shows up as an exception that the SQL wrapper may flatten.

As an example, take a builder with SetPolicyFilePath("policy.xml") running on runtime version 4.0.30319.42000, with the source switched to Verbose. Under the present lines nothing is written anywhere. Under the new lines the source emits the creating event first. Its text starts "Creating native library context with framework version 4.0.30319.42000 (4.0+) and settings:" and then lists the settings, including "PolicyFilePath          = policy.xml". Next comes "Created native library context 0x…" with the real handle, and after Dispose, "Destroying native library context 0x…" with the same value. A second Dispose adds the already-released event. With the switch left at its default, the output is empty and the call sequence, results and exceptions are identical to today.

A second example is new LibraryContext.Builder().Build(). Today it throws VeException with ErrorStrings.PolicyIsRequired, and that still happens. With tracing enabled, the policy-missing Error event appears first, and no creating event follows, because Validate throws before it. A nonzero native status prints "Native library context creation failed with status" followed by the status number and the native message. If statusMessage is null the text simply ends after the colon, since string formatting renders null as empty.

Nothing else has to change. The exceptions, their messages, Equals, GetHashCode and ToString are untouched, and the settings text only reuses ToString. A test should attach a listener to Tracer with SourceLevels.All and check three things. A policy-file build emits the creating and created events, and the creating text contains the policy path. Disposing twice yields one destroying event and then one already-released event. An empty builder yields the policy-missing event and still throws VeException. Tests probably reach the internal field through InternalsVisibleTo; if that is not already set up, the listener has to be attached through configuration under the type's full name instead.

@@ -30,6 +30,22 @@
         internal Builder LibraryContextBuilder;
 
         /// <summary>
+        /// Trace source for library context diagnostics, named after the full type name of this
+        /// class. Like any TraceSource it is off unless a switch for that name is configured, so
+        /// by default nothing is written and no extra work is done.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(LibraryContext).FullName);
+
+        // Event identifiers used with Tracer, so listeners and filters can select single events.
+        private const int TraceEventCreating = 1;
+        private const int TraceEventCreated = 2;
+        private const int TraceEventCreateFailed = 3;
+        private const int TraceEventNativeCallFailed = 4;
+        private const int TraceEventDestroying = 5;
+        private const int TraceEventAlreadyDestroyed = 6;
+        private const int TraceEventPolicyMissing = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LibraryContext"/> class using the specified builder.
         /// <para>
         /// This method is only accessible from within the assembly. External users should call Build() on the
@@ -54,6 +70,14 @@
                 // Runs before the native call, so a builder with neither a policy URL nor a policy
                 // file path throws before any native context is created.
                 LibraryContextBuilder.Validate();
+
+                // Records every setting handed to the native layer. The settings text is only
+                // built when Verbose tracing is enabled for this source.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    Tracer.TraceEvent(TraceEventType.Verbose, TraceEventCreating,
+                        "Creating native library context with framework version {0} and settings:\r\n {1}",
+                        GetFrameworkVersion(), LibraryContextBuilder.ToString());
+                }
 
                 // The out argument writes the handle into the copied builder, never into the
                 // caller's builder, so each Build call on the same builder gets its own handle.
@@ -80,14 +104,24 @@
                 // Zero means success; any other status is handed to VeException together with the
                 // message text returned by the native call.
                 if(status != FPEErrorCode.FPE_OK) {
+                    Tracer.TraceEvent(TraceEventType.Error, TraceEventCreateFailed,
+                        "Native library context creation failed with status {0}: {1}",
+                        status, statusMessage);
                     throw new VeException(null, status, statusMessage);
                 }
+
+                // The handle is written in hex so it can be matched with the destroy event.
+                Tracer.TraceEvent(TraceEventType.Information, TraceEventCreated,
+                    "Created native library context 0x{0:X}.",
+                    LibraryContextBuilder.NativeLibraryContext.ToInt64());
             }
             catch (SystemException e)
             {
                 // Covers exceptions such as DllNotFoundException or EntryPointNotFoundException,
                 // which derive from SystemException, and passes the caught exception along to
                 // VeException.
+                Tracer.TraceEvent(TraceEventType.Error, TraceEventNativeCallFailed,
+                    "Calling the native library context creation failed with an exception: {0}", e);
                 throw new VeException(ErrorStrings.FailedToCallNativeMethod, e);
             }
         }
@@ -230,8 +264,15 @@
             // A false argument does nothing, so the native handle is destroyed only when the
             // public Dispose runs or a subclass calls this with true, and only once.
             if (disposing && LibraryContextBuilder.NativeLibraryContext != IntPtr.Zero) {
+                Tracer.TraceEvent(TraceEventType.Information, TraceEventDestroying,
+                    "Destroying native library context 0x{0:X}.",
+                    LibraryContextBuilder.NativeLibraryContext.ToInt64());
                 SimpleAPINative.DestroyLibCtx(LibraryContextBuilder.NativeLibraryContext);
                 LibraryContextBuilder.NativeLibraryContext = IntPtr.Zero;
+            } else if (disposing) {
+                // A repeated Dispose stays harmless, but it is recorded so it can be noticed.
+                Tracer.TraceEvent(TraceEventType.Verbose, TraceEventAlreadyDestroyed,
+                    "Dispose called on a library context whose native handle is already released.");
             }
         }
 
@@ -608,6 +649,8 @@
                 // Only null counts as missing. Each policy setter clears the other source, so
                 // after any setter call at most one of the two is non-null.
                 if (this.PolicyURL == null && this.PolicyFilePath == null) {
+                    LibraryContext.Tracer.TraceEvent(TraceEventType.Error, TraceEventPolicyMissing,
+                        "Library context cannot be built: neither a policy URL nor a policy file path is set.");
                     throw new VeException(ErrorStrings.PolicyIsRequired);
                 }
             }
